The command host can drive the scene but cannot check it. A script can only `show` an object and leave a person or a golden file to read the printed line. A script therefore cannot state what it expects and fail when that is not so. The process also exits with success whatever happened.

Scripts should be able to assert an object's state: whether it is active, where it stands, which animator parameters are set, and what a slider holds. A check that does not hold should print what was found instead. A run with any failed check should end with a summary and a non-zero exit code.

Today `Do` knows nine verbs. Only `show` reports anything about the scene. It writes the name, "active" or "inactive", the position, the Euler angles, and, when the components exist, the rigidbody velocity and the animator parameters that are true. Whatever consumes the output has to parse that line. A command such as "expect Ball at 0 1 0" finds Ball in `Scene.objects` but matches no case, so it prints "unknown command or object: expect Ball at 0 1 0" and the loop moves on. `Main` is `static void`, so the process exits with 0 even when every line went wrong.

I want a new verb, `expect`, that uses the same name lookup as the other object commands. The name-collapsing loop already turns "expect Main Camera at 1 2 3" into the words expect, Main Camera, at, 1, 2, 3. That gives a fixed shape: w[2] is the property being checked and w[3] onward is the wanted value. The case is guarded with `when o != null`, like `slider`, `click`, `put` and `show`. An unknown object therefore still falls to the default case.

The checks cover what `show` already exposes, plus the slider that the `slider` command sets:
- "active" and "inactive" compare against `activeInHierarchy`.
- "at x y z" compares the position.
- "animator name" requires that parameter to be among the true ones, found with the same `Where(p => p.Value).Select(p => p.Key)` that `show` uses.
- "slider v" compares `Slider.value`.

I put these in a separate static method that returns null when the check holds, or a short text of what was found. That keeps the switch case small, and the method can be reasoned about on its own. An unknown property throws an `ArgumentException`.

The position check needs care. Positions come out of physics and are almost never exactly 0, 1, 0, so exact float equality would be useless. I could compute a distance, but the file only ever builds a `Vector3` from three numbers and prints one. I would rather not depend on vector arithmetic whose presence here would still have to be checked. So I compare the position as `show` prints it with a `Vector3` built from the wanted numbers and printed the same way. A position then matches to the digits that `show` prints, which is what a script writer sees when writing the expectation. For the slider, a plain float, I use an absolute difference below 0.001. The found value is formatted with the invariant culture, matching how `Number` parses.

A failed check prints "expectation failed: " followed by the original line and, in parentheses, "found" and what was found. A holding check prints nothing, so a passing script stays quiet. The failures are counted in a public static counter on `Program`. A job that calls `Program.Do` directly can then read how many checks failed without parsing output. `Main` can use the same counter at the end of input.

Malformed expectations also count as failures:
- "expect Ball at 1 2" lacks w[5] and throws inside the try.
- "expect Ball animator Jump" on an object without an `Animator` throws a null reference on `parameters`.
- "expect Ghost active" names no object and reaches the default case.

In each of these the existing message still prints unchanged: "cannot do '...': ..." from the catch, or "unknown command or object: ..." from the default. I add an increment only when the first word is "expect". A check that could not be evaluated must not let a run pass. The other verbs keep their current behaviour and text exactly.

I considered a softer design in which expect prints "ok" or "fail" lines and leaves judgement to the reader. That only moves the parsing problem, and it gives nothing to a shell or build step that looks only at the exit code. An exit code is the conventional signal, so `Main` becomes `static int Main`. After the input loop, if any check failed, it writes one summary line with the count and returns 1. Otherwise it returns 0. C# accepts an int-returning `Main`, and nothing else calls `Main`, so the signature change is safe. Scripts without any `expect` line produce exactly the output they did before and still exit with 0.

Main's doc comment and the header comment at the top of the file describe the program as only playing commands. I update both to mention the checks and the exit code. The comment above the guarded cases still holds, because `expect` is one more guarded case that falls to the default without an object.

Take a scene where Ball has come to rest at the origin and the script says "expect Ball at 0 0 0". The new lines print nothing, leave the counter at 0, and the run exits with 0. Had Ball rolled elsewhere, the output would be "expectation failed: expect Ball at 0 0 0 (found " plus the position as `show` would print it and a closing parenthesis. The counter would become 1, and at end of input "1 expectation(s) failed" would print before the exit with 1. Under the present lines, both cases print the unknown-command line and exit with 0.

Name matching is the one subtle edge. The collapsing loop tries the longest run of words first. An object literally named "Ball active" would swallow the property word. That is the same hazard `put` and `slider` already have, so I accept it rather than inventing new quoting.

The `animator` and `slider` branches declare locals inside the new method, not inside `Do`'s switch. They therefore do not clash with the `rb` and `animator` already declared in the `show` section, which shares the switch's scope. The new case's own local gets a distinct name for the same reason.

A test should pin down several things:
- A holding "active" check prints nothing and leaves the counter unchanged.
- A failing "inactive" check prints the failure line with "found active".
- "at" matches a position set by `put` with the same numbers.
- A missing number and an unknown object each raise the counter by one while printing their existing messages.
- "show" and the other verbs produce byte-identical output to today.

@@ -1,4 +1,5 @@
-// The host's part: plays the scene from the player's commands, one a line on standard input.
+// The host's part: plays the scene from the player's commands, one a line on standard input,
+// and checks what a script expects of it, failing the run when a check does not hold.
 using System;
 using System.Linq;
 using CnControls;
@@ -9,10 +10,16 @@
 public static class Program
 {
     /// <summary>
+    /// How many expect commands have failed so far, including those that could not be checked.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
     /// Builds the scene first, because Do looks names up in Scene.objects, then runs each line
-    /// until ReadLine returns null at the end of input.
+    /// until ReadLine returns null at the end of input. Returns 1 if any expectation failed and
+    /// 0 otherwise, so a script runner can tell a failed run from a good one.
     /// </summary>
-    static void Main()
+    static int Main()
     {
         Scene.Build();
         string line;
@@ -20,6 +27,12 @@
         {
             Do(line);
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -27,6 +40,34 @@
     /// malformed number throws, and Do's catch reports it.
     /// </summary>
     static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks one expectation on a found object: w holds expect, the object's name, the property
+    /// and its wanted value. Returns null when it holds, or what was found instead.
+    /// </summary>
+    static string Expect(GameObject o, string[] w)
+    {
+        switch (w[2])
+        {
+            case "active":
+            case "inactive":
+                bool wanted = w[2] == "active";
+                return o.activeInHierarchy == wanted ? null : (o.activeInHierarchy ? "active" : "inactive");
+            case "at":
+                // Compares as show prints, so a position matches to the digits shown there.
+                string at = new Vector3(Number(w[3]), Number(w[4]), Number(w[5])).ToString();
+                return o.transform.position.ToString() == at ? null : o.transform.position.ToString();
+            case "animator":
+                Animator animator = o.GetComponent<Animator>();
+                string[] set = animator.parameters.Where(p => p.Value).Select(p => p.Key).ToArray();
+                return set.Contains(w[3]) ? null : "animator " + string.Join(" ", set);
+            case "slider":
+                float value = o.GetComponent<Slider>().value;
+                return Math.Abs(value - Number(w[3])) < 0.001f ? null : "slider " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            default:
+                throw new ArgumentException("unknown expectation " + w[2]);
+        }
+    }
 
     /// <summary>
     /// One command, as the player's touch, the level menu or the gun shop would give it.
@@ -104,13 +145,33 @@
                         + (rb ? " velocity " + rb.velocity : "")
                         + (animator ? " animator " + string.Join(" ", animator.parameters.Where(p => p.Value).Select(p => p.Key)) : ""));
                     break;
+                case "expect" when o != null:
+                    // A failed check prints what was found and counts toward the exit code; a
+                    // holding one prints nothing.
+                    string found = Expect(o, w);
+                    if (found != null)
+                    {
+                        failures++;
+                        Console.WriteLine("expectation failed: " + line + " (found " + found + ")");
+                    }
+                    break;
                 default:
+                    // An expectation on an unknown object cannot hold, so it counts as failed.
+                    if (w[0] == "expect")
+                    {
+                        failures++;
+                    }
                     Console.WriteLine("unknown command or object: " + line);
                     break;
             }
         }
         catch (Exception e)
         {
+            // A malformed or uncheckable expectation counts as failed too.
+            if (w[0] == "expect")
+            {
+                failures++;
+            }
             Console.WriteLine("cannot do '" + line + "': " + e.Message);
         }
     }
